Turning down unsuitable files costs nearly as much as loading good ones. A DLL that is no .NET assembly is read completely, along with its .pdb, before it is refused. Validating a calc-set DLL reads symbols it never needs, and one bad file at the end of a long library set is found only after the earlier files are merged. Make these refusals and validation cheap. Returned messages stay as they are, with two accepted differences: an unreadable .pdb no longer fails validation, and a file that does not connect is reported ahead of any merge failure.

The work in this class is dominated by file reading and merging, so the useful question is which of it cannot affect the answer. I find three such pieces, and all of them sit on the side of checking or refusing files. Loading a good set has little obvious waste in it, while refusing a bad one does far more than it needs to.

The first is in GetXmlStreamFromDll. It calls File.ReadAllBytes on the DLL, then on the .pdb if one exists, and only then hands the bytes to Assembly.Load, which is where a native DLL is found out. The exception leads to a message built from Strings.AssemblyIsNotCalcSet and the path. Both reads are proportional to file size, and for such a file they are thrown away.

Take a native engine.dll with an engine.pdb beside it. Under the present lines both files are read into arrays in full, Assembly.Load throws, and the caller gets the AssemblyIsNotCalcSet text for that path. If I call AssemblyName.GetAssemblyName first, it opens the file, looks for the manifest and throws BadImageFormatException when there is none. The caller gets the same text, and neither array is ever allocated.

I put that call inside the existing try block so the existing catch deals with it. The returned message is then formatted by the same line as before. The exception detail appended in the log can be worded differently, because another method throws it, but that detail goes only to the log. The comment in the catch should mention the manifest, since the failure can now come from there too.

A good DLL pays for this with one extra short open of the file. I accept that, because the manifest lookup is small next to reading, loading and instantiating the assembly. Parsing the PE header by hand would avoid very little more and would leave a block of offsets to maintain, when the framework already answers the question. GetAssemblyName does not load the assembly into the process, so it leaves nothing behind.

The second piece is validation. ValidateCalcSetDll shares the loading step with CreateStorageFromCalcSetDll, so it also picks up the .pdb. Symbols help with debugging and line numbers in stack traces; they play no part in whether the XML stream comes out and connects. Creation should keep them, because the calc set loaded there is probably the one someone wants to debug. I therefore let each caller say whether it wants symbols, and only the creation path says yes.

Skipping symbols in validation does not take them away from a later creation. Loading from a byte array produces a separate assembly each time, so the copy loaded for validation is not the one that creation uses. There is one visible consequence: today a .pdb that exists but cannot be read, for example because another process holds it locked, throws in the same try block and makes a sound DLL look as if it were not a calc set. Validation will stop failing for that reason, while creation still reads the .pdb and still fails.

I consider keeping loaded assemblies between calls and decide against it. It would spare a second load when a DLL is validated and then created, but it needs a rule for noticing a rebuilt DLL at the same path, and it would blur which copy carries symbols. Not doing unnecessary reads is simpler and has no staleness to reason about.

The third piece is PatchAccessors. Its loop connects a file and immediately patches it into the first accessor before looking at the next one. For files A, B and C where C is not an equation library, the present order is connect A, connect B, patch B into A, connect C, then return the FileIsNotEL message for C. The merge was pointless, and with a longer set whose last file is bad, every merge but the one for that file has already happened.

Separating the two phases fixes this. All files connect first, in the given order, and merging begins only when every one has succeeded. For the same A, B and C the sequence becomes three connects and the same FileIsNotEL message for C, with no merge at all. A good set of three still does three connects and two merges, with B and then C patched into A, so the merged content follows the same order. I see no reason to disturb that order, since a later file probably overrides an earlier one.

The price is memory. Today an accessor can be collected once it has been merged, whereas connecting everything first keeps them all alive until the merging starts. I limit this by clearing each array slot as soon as its accessor is used, so the set shrinks as merging proceeds. I also want to check that Connect does not hold its file open, since that would mean more open handles at once. Connecting in parallel is tempting, but it depends on Connect being safe across threads, and nothing in these lines promises that.

The single-file fallback has to survive the move intact. One file that is not an equation library is still tried as a CalcsetDefinition, returns an empty message if that connects, and otherwise gives FileIsNotELorCS. An empty file list still yields an empty message and a null accessor. On ordinary success the message from the last Connect is passed back, so a null from it stays null rather than turning into an empty string.

One ordering effect remains. If merging B would throw and C would also fail to connect, the merge exception wins today, and C will be reported instead afterwards. I think that is the more useful answer, because it names a file that must be replaced anyway. An exception thrown by Connect itself still lands in the catch of PatchAccessors, since the connecting step runs inside its try. A refused multi-file set also now leaves the out accessor null instead of holding a partial merge.

Tests should pin the outcomes that must not move: the message for a native DLL, the merged result of a three-file set compared with the present one, the message naming the bad file when it comes last, and a lone calc-set definition file accepted through the fallback. Two more should cover the new behaviour: validation of a good DLL succeeds while its .pdb is locked exclusively, and creation from the same DLL still reads the symbols. Counting Patch calls directly would need a substitute for EquationLibrary, so I would leave that to review unless such a seam already exists.

@@ -1,10 +1,11 @@
 /*
  * Builds an EquationStorage either from one calc-set DLL or from a set of equation library files,
  * and reports failure as a message string instead of throwing; a null, empty or blank message
- * means success. For a DLL, GetXmlStreamFromDll loads the assembly from its bytes, adding a
- * same-named .pdb when one exists, creates its CalcSet descendant and takes its XML stream, which
- * a CalcsetDefinition then connects to. Other file sets go through PatchAccessors, which merges
- * them into one accessor. Both paths call Core.StandAloneInitialize with ApplicationSettings
+ * means success. For a DLL, GetXmlStreamFromDll refuses a file without an assembly manifest, loads
+ * the assembly from its bytes, adding a same-named .pdb when storage is to be built and one exists,
+ * creates its CalcSet descendant and takes its XML stream, which a CalcsetDefinition then connects
+ * to. Other file sets go through PatchAccessors, which connects every file and then merges them
+ * into one accessor. Both paths call Core.StandAloneInitialize with ApplicationSettings
  * before EquationStorage.GetEquationStorage combines the accessor with that core.
  */
 using System;
@@ -29,7 +30,7 @@
 			string msg = string.Empty;
 			MemoryStream xmlStream;
 
-			msg = GetXmlStreamFromDll(filePath, out xmlStream);
+			msg = GetXmlStreamFromDll(filePath, out xmlStream, loadSymbols: true);
 			if (string.IsNullOrWhiteSpace(msg))
 			{
 				csDefinition = new CalcsetDefinition();
@@ -70,13 +71,14 @@
         /// <summary>
         /// Runs the same load and connect steps as CreateStorageFromCalcSetDll but stops before
         /// core setup and storage creation, so it can check a DLL without building storage.
+        /// The .pdb is not read, because symbols have no bearing on whether the XML connects.
         /// </summary>
         public static string ValidateCalcSetDll(this string filePath)
         {
             string msg = string.Empty;
             MemoryStream xmlStream;
 
-            msg = GetXmlStreamFromDll(filePath, out xmlStream);
+            msg = GetXmlStreamFromDll(filePath, out xmlStream, loadSymbols: false);
             if (string.IsNullOrWhiteSpace(msg))
 			{
 			    IEquationAccessor csDefinition = new CalcsetDefinition();
@@ -150,9 +152,10 @@
 
 		/// <summary>
 		/// Gets xml stream from the dll.
-		/// Returns message if it fails
+		/// Returns message if it fails.
+		/// With loadSymbols a same-named .pdb is loaded along with the dll when it exists.
 		/// </summary>
-        private static string GetXmlStreamFromDll(string filePath, out MemoryStream xmlStream)
+        private static string GetXmlStreamFromDll(string filePath, out MemoryStream xmlStream, bool loadSymbols)
         {
             // The checks run in order: file existence, then a case-insensitive .dll extension,
             // then loading; the first failure is logged and returned.
@@ -178,8 +181,12 @@
 	        Assembly asm;
             try
             {
+                // Looks only for the assembly manifest and throws when there is none, so a native
+                // DLL is refused before it and its .pdb are read into memory.
+                AssemblyName.GetAssemblyName(filePath);
+
                 var fileBytes = File.ReadAllBytes(filePath);
-                if (File.Exists(pdbFile))
+                if (loadSymbols && File.Exists(pdbFile))
                 {
 	                var pdbBytes = File.ReadAllBytes(pdbFile);
 	                asm = Assembly.Load(fileBytes, pdbBytes);
@@ -191,8 +198,9 @@
             }
             catch (Exception ex)
             {
-                // Any load failure, such as a file that is not a valid assembly, is reported as
-                // "not a calc set" with the exception text added only to the log.
+                // Any failure to find the manifest or to load, such as a file that is not a valid
+                // assembly, is reported as "not a calc set" with the exception text added only to
+                // the log.
                 msg = String.Format(Strings.AssemblyIsNotCalcSet, filePath);
                 Core.Instance.Logger.WriteStdException(msg + " " + ex.Message);
                 return msg;
@@ -223,8 +231,46 @@
         }
 
         /// <summary>
+        /// Connects every file to an accessor of its own and returns the accessors in file order.
+        /// It stops at the first file that does not connect, and connected is then null.
+        /// </summary>
+        private static string ConnectAccessors(string[] filePaths, out IEquationAccessor[] connected)
+        {
+            string msg = string.Empty;
+            connected = null;
+            var accessors = new IEquationAccessor[filePaths.Length];
+
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                accessors[i] = new EquationLibrary();
+                msg = accessors[i].Connect(filePaths[i], true);
+
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    // Only a single file may fall back to a calc-set definition; in a
+                    // multi-file set, every file has to connect as an equation library.
+                    if (filePaths.Length > 1)
+                    {
+                        return string.Format(Strings.FileIsNotEL, filePaths[i]);
+                    }
+
+                    accessors[i] = new CalcsetDefinition();
+                    msg = accessors[i].Connect(filePaths[i], true);
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        return string.Format(Strings.FileIsNotELorCS, filePaths[i]);
+                    }
+                    msg = string.Empty;
+                }
+            }
+
+            connected = accessors;
+            return msg;
+        }
+
+        /// <summary>
         /// The first file's accessor becomes the result and each later one is patched into it, so
-        /// for files A, B and C, B and then C are patched into A.
+        /// for files A, B and C, B and then C are patched into A once all three have connected.
         /// </summary>
         private static string PatchAccessors(string[] filePaths, out IEquationAccessor patchedAccessors)
         {
@@ -232,39 +278,28 @@
             patchedAccessors = null;
             try
             {
-                IEquationAccessor itsAccessor = null;
-                foreach (string filePath in filePaths)
-                {
-                    itsAccessor = new EquationLibrary();
-                    msg = itsAccessor.Connect(filePath, true);
-
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        // Only a single file may fall back to a calc-set definition; in a
-                        // multi-file set, every file has to connect as an equation library.
-                        if (filePaths.Length == 1)
-                        {
-                            itsAccessor = new CalcsetDefinition();
-                            msg = itsAccessor.Connect(filePath, true);
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                return string.Format(Strings.FileIsNotELorCS, filePath);
-                            }
-                            patchedAccessors = itsAccessor;
-                            return string.Empty;
-                        }
-
-                        return string.Format(Strings.FileIsNotEL, filePath);
-                    }
-
-                    if (patchedAccessors == null)
-                    {
-                        patchedAccessors = itsAccessor;
+                // No merge starts until every file has connected, so a bad file at the end of a
+                // long set is refused without merging the files before it.
+                IEquationAccessor[] connected;
+                msg = ConnectAccessors(filePaths, out connected);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return msg;
+                }
+
+                for (int i = 0; i < connected.Length; i++)
+                {
+                    if (i == 0)
+                    {
+                        patchedAccessors = connected[i];
                     }
                     else
                     {
-                        patchedAccessors.Patch(itsAccessor, true);
-                    }
+                        patchedAccessors.Patch(connected[i], true);
+                    }
+
+                    // The array must not keep an accessor alive after its merge.
+                    connected[i] = null;
                 }
             }
             catch (Exception ex)
